Two simple yes/no states in the layouts dialog, whether the layout list can be edited and whether a file is missing, are set through more branching than they need. Make both read directly, so maintainers can see the rule at a glance, with no change in behaviour.

processShow derives one boolean from another, but it spells this out as a full if/else. When radioButtonPlotAll.Checked is true it sets checkedListBoxLayouts.Enabled to false and returns; otherwise the else branch sets it to true. The return does nothing useful, because no statement follows the if/else. A reader has to check both branches to learn that Enabled is simply the opposite of Checked.

The missing-file flag has a similar problem. The not-found branch is guarded by !oneNotFound, yet its only statement is oneNotFound = true. Assigning true to a flag that is already true has no effect, so the guard protects nothing. It also suggests that the first miss gets special treatment, and the comment has to explain that later misses change nothing.

For processShow I assign the negated Checked value to Enabled directly. With Plot All checked, both forms give Enabled = false; with it unchecked, both give true. I keep the method itself, since the click handler below it calls it and the rule should stay in one place. For the flag, a plain else is enough. Take two missing files in a row: today the first sets oneNotFound to true and the second skips the branch, while with the plain else the second assigns true again. The flag ends as true either way. Computing the flag with a separate query over the file names would probably mean looking each document up twice, so I leave the assignment inside the existing branch.

The comments need to follow the code. The one in processShow should state the single rule, and the one on the flag no longer has to justify a guard. No signature changes, so callers need no adjustment. A test should pin down that the list is disabled with Plot All checked and enabled with it unchecked, and that one missing file and several missing files leave the flag in the same state.

@@ -190,15 +190,8 @@
 
         private void processShow()
         {
-            // The list is disabled while Plot All is checked, so its checks can't be edited then.
-            // Otherwise it is re-enabled.
-            if (this.radioButtonPlotAll.Checked)
-            {
-                this.checkedListBoxLayouts.Enabled = false;
-                return;
-            }
-            else
-                this.checkedListBoxLayouts.Enabled = true;
+            // The list's checks can be edited only while Plot All is not checked.
+            this.checkedListBoxLayouts.Enabled = !this.radioButtonPlotAll.Checked;
         }
 
         /// <summary>
@@ -311,11 +304,9 @@
                         LayoutsForm.InsertLayoutsIntoSet(ref commonViews, layouts);
                     }
                 }
-                // not found
-                else if (!oneNotFound)
+                // not found; a single missing file is enough to set the flag
+                else
                 {
-                    // A single missing file is enough to set the flag; later misses change
-                    // nothing.
                     oneNotFound = true;
                 }
             }
